Once a page of failed import rows has come back empty, asking for the list again from index 0 does nothing: old rows stay and no request goes out. A restart from index 0 should always load afresh, while later pages should still stop at the end.

SearchItems tests _isLast before it looks at startIndex. The field is set once a page comes back with no rows, and its own comment says that every call returns at once from then on, even a restart at index 0. Yet the next lines treat index 0 as a fresh search whose old rows are cleared right away. The two rules contradict each other, and the early return wins: the end mark belongs to one run through the pages but outlives it, so a view model that has reached the end can never reload.

I want the index to be examined first. At index 0 the mark goes back to false and the list is cleared; for any other index a set mark still returns early. Simply skipping the check at index 0 would not be enough, because the mark would stay true and the call for the second page of the new run would return at once. Dropping the mark altogether would also be wrong, since it is what stops requests past the end.

Take _isLast as true. Today SearchItems(0) returns with FailedItems untouched and LoadingVisibility unchanged; afterwards it clears the rows, shows the loader and starts a request. SearchItems(40) returns immediately both today and afterwards. With _isLast false, both calls behave as they do now, so the window that builds this view model with its two counts gets the same first load, as the field starts out false.

One consequence is noticeable: if the very first page is empty, another call with 0 sends a new request instead of being ignored. If the scroll handling passes the current row count, an empty list would probably trigger that, which still has to be checked. The class summary and the field comment both state the old rule and need to follow. A test should reach the end, restart at 0, and pin down that a request goes out and that the following page loads too.

@@ -3,7 +3,7 @@
  * failure counts and requests the first page. Each SearchItems call posts a paged request on a
  * background task. Back on the UI dispatcher, it turns the JSON rows into ImportResult objects,
  * replaces or extends FailedItems, and renumbers every row. An empty page sets _isLast, after
- * which further calls do nothing.
+ * which further calls do nothing until one restarts at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         #region 服务地址
         private string _serverUrl;
         /// <summary>
-        /// Set once a page comes back with no rows; from then on SearchItems returns at once, even
-        /// for a restart at index 0.
+        /// Set once a page comes back with no rows; from then on SearchItems returns at once for
+        /// any later page. A restart at index 0 clears it.
         /// </summary>
         private bool _isLast = false;
         #endregion
@@ -97,15 +97,16 @@
 
         public void SearchItems(int startIndex)
         {
-            if(_isLast)
+            // Index 0 means a fresh search, so the end mark of the previous search is dropped and
+            // old rows are cleared right away, before the request finishes.
+            if (startIndex == 0)
+            {
+                _isLast = false;
+                FailedItems.Clear();
+            }
+            else if (_isLast)
             {
                 return;
-            }
-            // Index 0 means a fresh search, so old rows are cleared right away, before the request
-            // finishes.
-            if (startIndex == 0)
-            {
-                FailedItems.Clear();
             }
             LoadingVisibility = Visibility.Visible;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
